The ad and reward tests leave several behaviours unchecked. The interstitial test swaps standard output for a string writer and never puts the console back, so every later test prints into a writer nobody reads. It also relies on `StringWriter` and `Console` without importing their namespaces. Nothing checks that refused or capped rewards leave the counters alone, that an interstitial stays away while a stage is being played, that continues grow one at a time over several rewards, or that the offline retry works for special attacks. The wanted result is coverage of these cases and tests that leave the console as they found it.

The interstitial test calls `Console.SetOut` with a fresh `StringWriter`, counts the "interstitial shown" lines in it, and returns without restoring the previous writer. Standard output is process-wide, so after that test runs, whatever the game or the test runner prints goes into a writer that is then dropped. A later test that wants to count printed lines would start from a console already redirected by someone else. The file also uses `StringWriter` and `Console` without `using System;` or `using System.IO;`, so it depends on those names being in scope by some other route. Both are small flaws, but they sit in the one test that observes output at all.

Rather than patch that single test, I want a helper that takes the steps to run, captures output around them in a try/finally, puts back the writer it found, and returns the count of "interstitial shown" lines. The counting expression stays exactly as it is now, `Split("interstitial shown").Length - 1`, so the existing expectation of two is unchanged. It simply moves into the helper. I considered saving and restoring `Console.Out` inline in the test. That would fix the leak but would make the second interstitial test I want repeat the same capture code, and the finally would have to be written twice.

With the helper in place, the existing interstitial test becomes a lambda holding its steps: set State to 0x1A, one frame of 3.1 seconds, two frames of 1, State to 0x16 for one frame, back to 0x1A for one frame. It still asserts 2. Under the present lines the count is two and the console stays captured afterwards. Under the new lines the count is still two and `Console.Out` is the original writer again once the test returns, even if a step throws.

The missing negative case is an interstitial appearing while the player is in a stage. The existing comment ties the second interstitial to going from 0x16 back to 0x1A, which implies that 0x16 alone should never trigger one. A new test sets State to 0x16, steps the same 3.1 seconds and then three more frames, and expects zero. If the ad code ever fired on a timer or on any change of State, this test would catch it, while the existing test alone would not.

For continues, the refusal path asserts only the message "Rewards are available only while playing a stage." It says nothing about the counter. The offline test shows that a fresh game with State 0x16 reads 0 from `Continues`, so right after the refusal I can assert that `Continues` still reads 0. A refusal that still granted a continue would pass today and fail with that assertion.

The limit path has the same gap. After reaching 5, the next click shows "You have reached the limit." but the test never reads the counter again. I add an assertion that `Continues` is still 5 after the limit message. A limit check that showed the text but granted a sixth continue anyway is exactly the kind of bug a capped reward invites.

The continues test also grants only one reward, from 4 to 5. That shows a reward raises the counter but not by how much each time, nor that the message follows the value. A new test starts at 2 and accepts three rewards in a loop, expecting 3, 4 and 5, each with the message "You now have N continues." Then it clicks once more and expects the limit message with the counter still at 5. I start at 2 rather than 0 on purpose. The only success message pinned today is the plural form for 5, and I do not want the test to assume how a count of one is worded.

Special attacks get the same treatment. Before the round 7 click I set the byte at `SpecialAttacks` to 2, and after the "Special attacks can't be added in the last round." message I assert it is still 2. The test already sets it to 4 a few lines later, so the earlier value does not leak into the rest of the test. The comment there says round 7 refuses the reward outright, so I extend it to say the counter is left as it was. After the limit message I assert the byte is still 5, matching the continues case.

The offline retry is tested only for continues, through reward button 0. Special attacks go through button 1 and keep their count in a byte rather than a value, so that path could differ. A new test mirrors the offline continues test on button 1. It sets State 0x16 and Round 1, sets the byte to 3, and turns reachability off. It clicks and answers yes, expects "Check your internet connection and try again." and a byte still at 3. Then it turns reachability back on, presses the no-internet dialog's button, and expects the byte at 4. Under the present lines this path is not exercised at all. Under the new ones, a retry that forgot which reward was pending, or wrote to the wrong address, fails here.

Some cases I leave alone. I do not assert a success message after the offline retry. The existing continues version does not either, and which `DialogConfirmation` `Game.Find` returns after a retry is less certain than after a direct click. I also do not add a decline path, because the only answer the tests drive on `Dialog2Buttons` is `OnButtonYesClicked`. Reachability needs no cleanup in the new offline test, since the existing comment says `Game.Start` sets it back online for every test, and this test turns it back on itself anyway.

The easy level test has nothing comparable to sharpen for this purpose. Its three assertions already pin the value before launch, its clearing and its survival afterwards.

What the new assertions pin down, then, is that a refusal or a limit never moves either counter, that each accepted reward moves it by exactly one, that interstitials depend only on reaching 0x1A, and that both reward kinds recover from being offline. The helper adds a further guarantee about the environment: no test leaves standard output redirected. The explicit imports make the file compile on its own merits rather than through outside using directives.

@@ -4,6 +4,8 @@
  * answers the dialogs they open, and checks the shown text and the memory afterwards. Frames and
  * time are advanced with Game.Step.
  */
+using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -34,23 +36,59 @@
         return Game.Find<DialogConfirmation>().txtContent.text;
     }
 
+    /// <summary>
+    /// Runs the given steps with standard output captured and returns how many "interstitial
+    /// shown" lines they printed. The previous output is put back afterwards, so later tests
+    /// write to the console again.
+    /// </summary>
+    static int Interstitials(Action steps)
+    {
+        TextWriter previous = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        return output.ToString().Split("interstitial shown").Length - 1;
+    }
+
     [Fact]
     public void InterstitialOncePerLevelEnd()
     {
         PhoenixManager phoenix = Game.Play();
-        StringWriter output = new StringWriter();
-        // Standard output is captured so the printed "interstitial shown" lines can be counted.
-        Console.SetOut(output);
-        phoenix.SetValueAtAddress(State, 0x1A, true);
-        Game.Step(1, 3.1f);
-        Game.Step(2, 1);
-        phoenix.SetValueAtAddress(State, 0x16, true);
-        Game.Step(1, 1);
-        phoenix.SetValueAtAddress(State, 0x1A, true);
-        Game.Step(1, 1);
+        int shown = Interstitials(() =>
+        {
+            phoenix.SetValueAtAddress(State, 0x1A, true);
+            Game.Step(1, 3.1f);
+            Game.Step(2, 1);
+            phoenix.SetValueAtAddress(State, 0x16, true);
+            Game.Step(1, 1);
+            phoenix.SetValueAtAddress(State, 0x1A, true);
+            Game.Step(1, 1);
+        });
         // Two are expected. State stays 0x1A over the first three frames yet gives one
         // interstitial, and going to 0x16 and back to 0x1A gives the second.
-        Assert.Equal(2, output.ToString().Split("interstitial shown").Length - 1);
+        Assert.Equal(2, shown);
+    }
+
+    [Fact]
+    public void InterstitialNotShownWhilePlaying()
+    {
+        PhoenixManager phoenix = Game.Play();
+        // State stays 0x16 over the same time as above and never reaches 0x1A, so nothing is
+        // printed.
+        int shown = Interstitials(() =>
+        {
+            phoenix.SetValueAtAddress(State, 0x16, true);
+            Game.Step(1, 3.1f);
+            Game.Step(3, 1);
+        });
+        Assert.Equal(0, shown);
     }
 
     [Fact]
@@ -81,6 +119,7 @@
         // With State not yet set, the click only shows the refusal message.
         Click(0);
         Assert.Equal("Rewards are available only while playing a stage.", Shown());
+        Assert.Equal(0, phoenix.GetValueAtAddress(Continues, true, false));
         phoenix.SetValueAtAddress(State, 0x16, true);
         phoenix.SetValueAtAddress(Continues, 4, true);
         // Starting from 4 continues, one accepted reward gives 5, and the next click reports the
@@ -91,6 +130,27 @@
         Assert.Equal("You now have 5 continues.", Shown());
         Click(0);
         Assert.Equal("You have reached the limit.", Shown());
+        Assert.Equal(5, phoenix.GetValueAtAddress(Continues, true, false));
+    }
+
+    [Fact]
+    public void ContinuesGrowByOneForEachAcceptedReward()
+    {
+        PhoenixManager phoenix = Game.Play();
+        phoenix.SetValueAtAddress(State, 0x16, true);
+        phoenix.SetValueAtAddress(Continues, 2, true);
+        // Each accepted reward adds exactly one continue, so three in a row go 3, 4, 5 and the
+        // fourth click reports the limit without touching the counter.
+        for (int expected = 3; expected <= 5; expected++)
+        {
+            Click(0);
+            Game.Find<Dialog2Buttons>().OnButtonYesClicked();
+            Assert.Equal(expected, phoenix.GetValueAtAddress(Continues, true, false));
+            Assert.Equal("You now have " + expected + " continues.", Shown());
+        }
+        Click(0);
+        Assert.Equal("You have reached the limit.", Shown());
+        Assert.Equal(5, phoenix.GetValueAtAddress(Continues, true, false));
     }
 
     [Fact]
@@ -98,11 +158,13 @@
     {
         PhoenixManager phoenix = Game.Play();
         phoenix.SetValueAtAddress(State, 0x16, true);
-        // Round 7 refuses the reward outright; at round 1 the counter goes from 4 to 5 and then
-        // hits the limit.
+        // Round 7 refuses the reward outright and leaves the counter as it was; at round 1 the
+        // counter goes from 4 to 5 and then hits the limit.
         phoenix.SetValueAtAddress(Round, 7, true);
+        phoenix.SetByteAtAddress(SpecialAttacks, 2);
         Click(1);
         Assert.Equal("Special attacks can't be added in the last round.", Shown());
+        Assert.Equal(2, phoenix.GetByteAtAddress(SpecialAttacks));
         phoenix.SetValueAtAddress(Round, 1, true);
         phoenix.SetByteAtAddress(SpecialAttacks, 4);
         Click(1);
@@ -111,6 +173,7 @@
         Assert.Equal("You now have 5 special attacks.", Shown());
         Click(1);
         Assert.Equal("You have reached the limit.", Shown());
+        Assert.Equal(5, phoenix.GetByteAtAddress(SpecialAttacks));
     }
 
     [Fact]
@@ -131,4 +194,22 @@
         Game.Find<DialogConfirmation>().OnButtonClicked();
         Assert.Equal(1, phoenix.GetValueAtAddress(Continues, true, false));
     }
+
+    [Fact]
+    public void OfflineSpecialAttackRetriesFromNoInternetDialog()
+    {
+        PhoenixManager phoenix = Game.Play();
+        phoenix.SetValueAtAddress(State, 0x16, true);
+        phoenix.SetValueAtAddress(Round, 1, true);
+        phoenix.SetByteAtAddress(SpecialAttacks, 3);
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Click(1);
+        Game.Find<Dialog2Buttons>().OnButtonYesClicked();
+        Assert.Equal("Check your internet connection and try again.", Shown());
+        Assert.Equal(3, phoenix.GetByteAtAddress(SpecialAttacks));
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        // As with continues, the retry grants the pending special attack once online.
+        Game.Find<DialogConfirmation>().OnButtonClicked();
+        Assert.Equal(4, phoenix.GetByteAtAddress(SpecialAttacks));
+    }
 }
